The two adjust handles on this bent-frame shape can carry a value that disagrees with the shape on screen. When a loaded adj1 or adj2 lies outside its allowed range, the drawing is limited to that range but the handle still starts from the raw number. When the handles are built again after the first drawing, they start from the stock defaults even if the shape is drawn with other values. A handle should always be created with the value the shape is actually drawn with, so that dragging begins from what the user sees.

CreateGraphicsPaths starts by pinning adj1 to 0 through 33333 and adj2 to 25000 through 75000, and the guides are computed from pinnedAdj1 and pinnedAdj2. The handle positions come from those guides, so the points are right. The starting value given to each handle takes another route: it is the raw adj1 or adj2 when the geometry's adjust values contain the matching key, and a literal 16667 or 50000 otherwise. Position and value therefore have two separate sources, and nothing keeps them together.

The first way they part is an out-of-range loaded value. Take adj2 = 90000 on a shape 1200000 wide. The pinned value is 75000, so halfWidth is 1200000 * 75000 / 200000 = 450000, and with hc at 600000 the Adj2 handle sits at x2 = 150000. The handle is nevertheless created with 90000, above the 75000 maximum passed in the same constructor call. The raw value would correspond to x2 = 60000, which is not where the handle is. With the pinned value passed instead, the handle gets 75000 and agrees with its position.

The second way is re-creation. At the end of the handle section the method calls SetAdjustValues(null), so from then on the key lookup fails. If the handle list is later empty again, the Count == 0 branch falls back to the literals while the drawing still uses the adj1 and adj2 fields. With adj2 = 30000 and the same width, halfWidth is 180000 and the handle sits at x2 = 420000, yet it is created with 50000, which belongs at 300000. Under the new lines it is created with 30000. I have not established how often the list is emptied outside the constructor, but the comment beside the clearing call describes this case as expected behaviour, so it is worth making correct.

The simplest cure is to hand pinnedAdj1 and pinnedAdj2 straight to the handles. The lookup is not needed to obtain the defaults, because the constructor seeds both fields with 16667 and 50000 before SetLoadedAvLstValues overrides them. A shape with no loaded values therefore still gets handles at 16667 and 50000. Clamping inside the existing conditional would repair only the out-of-range case, and dropping the SetAdjustValues(null) call would repair only re-creation while changing what the geometry exposes to other code. I keep that call as it is.

The comment above the pinning claims that the drawing and the handles share the same ranges, but the limits are typed out once for the pin and again for each handle, and the defaults appear in the constructor, in the fallback and in DefaultValue. Since the whole point is that these agree, I give each limit and default one private constant and use it in all those places. The numbers themselves do not change, and DefaultValue stays at 16667 and 50000, so anything that relies on the default sees what it sees today.

The comment on the clearing call becomes false once the fallback is gone, so it has to say that handles built later take the current values. The branch that only repositions existing handles needs nothing, since it sets points and passes no value. I expect dragging to feed back into adj1 and adj2, because the drawing reads those fields, but that is an inference about the handle classes and should be checked.

One effect is visible from outside: for an out-of-range file, the handle now reports the limit rather than the loaded number. If saving reads the handle's value, which is probable but still to be checked, such a file would be written back with the limit. That matches the shape as drawn, and in-range values are unaffected on first creation.

A test should load adj2 = 90000 and expect a handle value of 75000, and load adj1 = 50000 and expect 33333. It should also load 30000 for adj2, draw, clear the handle list, draw again, and expect 30000 rather than 50000. A last case with nothing loaded should pin the starting values at 16667 and 50000.

@@ -17,15 +17,23 @@
 {
 	internal class BentFrameVariantObject : ShapeObject
 	{
+		// Limits and defaults shared by the drawing and the handles, so the two cannot drift apart.
+		private const double MinAdj1 = 0.0;
+		private const double MaxAdj1 = 33333.0;
+		private const double DefaultAdj1 = 16667.0;
+		private const double MinAdj2 = 25000.0;
+		private const double MaxAdj2 = 75000.0;
+		private const double DefaultAdj2 = 50000.0;
+
 		internal override void CreateGraphicsPaths()
 		{
 			// Every inherited value used below (l, t, r, b, w, h, hc, wd8, wd32 and the angle
 			// constants) is read only after this call.
 			base.CreateBaseVariables(m_shShape);
 			// Both values are pinned into the same ranges the handles allow, so the drawing cannot
-			// exceed what dragging permits.
-			double pinnedAdj1 = Helper.FmlaPinTo(0.0, adj1, 33333.0);
-			double pinnedAdj2 = Helper.FmlaPinTo(25000.0, adj2, 75000.0);
+			// exceed what dragging permits. New handles start from these pinned values as well.
+			double pinnedAdj1 = Helper.FmlaPinTo(MinAdj1, adj1, MaxAdj1);
+			double pinnedAdj2 = Helper.FmlaPinTo(MinAdj2, adj2, MaxAdj2);
 			double x10 = Helper.FmlaAddSubtract(r, 0.0, wd8);
 			double halfWidth = Helper.FmlaMultiplyDivide(w, pinnedAdj2, 200000.0);
 			double x2 = Helper.FmlaAddSubtract(hc, 0.0, halfWidth);
@@ -57,17 +65,17 @@
 			// recomputed guide points.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				double adjustValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 16667.0;
+				// Each handle takes the pinned value its position was computed from, never the raw
+				// loaded value or a default, so that value and position agree.
 				// Unlike the top-edge shape, this Adj1 handle is constructed with true as its last
 				// argument.
-				AdjustObject adjustObject = new AdjustHandle3(new AdjustPoint(hc / 12700.0, y2 / 12700.0, false), "Adj1", 0.0, 33333.0, adjustValue, m_shShape, true);
-				adjustObject.DefaultValue = 16667.0;
+				AdjustObject adjustObject = new AdjustHandle3(new AdjustPoint(hc / 12700.0, y2 / 12700.0, false), "Adj1", MinAdj1, MaxAdj1, pinnedAdj1, m_shShape, true);
+				adjustObject.DefaultValue = DefaultAdj1;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObject);
-				adjustValue = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : 50000.0);
 				// The Adj2 handle sits on the bottom edge b at x2, mirroring the top-edge
 				// placement.
-				adjustObject = new AdjustHandle2(new AdjustPoint(x2 / 12700.0, b / 12700.0, false), "Adj2", 25000.0, 75000.0, adjustValue, m_shShape, true);
-				adjustObject.DefaultValue = 50000.0;
+				adjustObject = new AdjustHandle2(new AdjustPoint(x2 / 12700.0, b / 12700.0, false), "Adj2", MinAdj2, MaxAdj2, pinnedAdj2, m_shShape, true);
+				adjustObject.DefaultValue = DefaultAdj2;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObject);
 			}
 			else
@@ -76,8 +84,9 @@
 				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(hc / 12700.0, y2 / 12700.0, false));
 				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint(x2 / 12700.0, b / 12700.0, false));
 			}
-			// Clearing the loaded values makes any later re-creation of the handles use the 16667
-			// and 50000 defaults.
+			// The constructor has already applied the loaded values to adj1 and adj2, so they are
+			// cleared here. Handles re-created later still take the current adj1 and adj2, not the
+			// defaults.
 			m_shShape.GetGeometry().SetAdjustValues(null);
 			ShapePath[] shapePaths = new ShapePath[3];
 			PathGeometry pathGeometry = new PathGeometry();
@@ -184,8 +193,8 @@
 		{
 			m_shShape = e;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
-			adj1 = Helper.FmlaLiteralValue(16667.0);
-			adj2 = Helper.FmlaLiteralValue(50000.0);
+			adj1 = Helper.FmlaLiteralValue(DefaultAdj1);
+			adj2 = Helper.FmlaLiteralValue(DefaultAdj2);
 			SetLoadedAvLstValues(m_shShape);
 		}
 	}
